Once a run ends with a new highscore, the player is stuck on the name-entry screen. Escape does nothing, so the only way back is to type a name and press Enter. That forces a score into the list even when the player doesn't want it there, for example during a practice run or on a shared machine. Escape should let the player leave without saving the score. It must be hard to trigger by accident, so a single stray press must not throw the score away. The screen should also tell the player that this option exists.

Today `OnEscapePress` is overridden with an empty body commented "Don't". The only way the screen ever closes is the branch in `Update`: when `tbHSName.EnterPressed` is true and `tbHSName.Value` is not empty, it calls `Highscores.Highscore.Add`, then `gameScreen.Exit()` and `Remove()`. So every run that reaches this screen ends with a saved row. The file's header comment says as much in "Escape is ignored". The game screen pushes this screen itself when a round ends, so the player has no other exit.

Letting Escape close the screen outright would be the smallest change. But Escape is also the key people hit reflexively, and a new highscore is the one thing on this screen worth protecting. A single press throwing the score away would be a worse trap than the current one. I go with a two-step confirm instead. The first Escape arms a skip, and a second Escape while it is armed leaves without saving. A modal "are you sure" menu would be the other obvious route. It would need a second screen and more plumbing through the screen manager for what is really a one-bit state, and the screen already has a bottom-centred message slot I can reuse for the prompt.

The armed state needs to lapse, otherwise an Escape pressed at the start and forgotten would turn a much later Escape into a discard. I let it expire on two conditions. One is a fixed window of three seconds, kept in a static readonly `TimeSpan`. The other is any change to the textbox value. A player who has started typing a name clearly intends to save, so the pending skip should not survive that. `OnEscapePress` takes no `GameTime`, so I record `gameTime.TotalGameTime` in `Update` into a field. `OnEscapePress` stamps that value as the arming time and snapshots `tbHSName.Value`. On each `Update` after `base.Update`, the skip is cleared if more than the window has passed or the value differs from the snapshot.

The timestamp is set after `base.Update`. `OnEscapePress` is probably dispatched from within the base update, so the arming time is the previous frame's time. That is at most one frame early, which is irrelevant against a three-second window. If Escape arrives before the first `Update` has run, the arming time is zero and the window still behaves sensibly. The same-frame check compares the snapshot with the current value, and those are equal right after arming, so the skip is not cleared the moment it is set.

The two exits now share the same two calls, `gameScreen.Exit()` followed by `Remove()`. I pull them into a small private `close` method so the save path and the skip path cannot drift apart. The save branch keeps its existing condition and its existing call to `Highscores.Highscore.Add` with the same arguments. Only the two trailing calls go through the helper, and their order stays the same.

For discoverability, `Draw` always shows a one-line hint near the bottom of the screen. Before arming it reads "Press Escape twice to leave without saving your score." Once armed it reads "Press Escape again to leave without saving your score." and is drawn in `Color.DarkRed` rather than black, so the state change is visible. The online-error warning already occupies the line 40 pixels above the bottom edge. When that warning is shown the hint moves to 70 pixels above the bottom so the two don't overlap. Otherwise the hint takes the 40-pixel line.

To do this I hoist the `ParagraphFont` load and the error condition out of the `if` so both messages can use them. The warning text, its position formula and its colour stay exactly as they are. The hint is drawn before `text.Draw` and `base.Draw`, like the warning, so the list and menu items still draw over it.

The header comment at the top of the file ends with "Escape is ignored". That becomes false, so I rewrite that sentence to describe the double press, the three-second lapse, the reset on edit, and that the second press exits and removes the screen without saving. The comment on the save condition in `Update` stays true as written.

As an example, take a player who finishes with 1200 points and presses Escape once. Today nothing happens. Under the new lines the hint turns red and says to press again. If they press again within three seconds, `gameScreen.Exit()` and `Remove()` run and `Highscores.Highscore.Add` is never called, so the list is unchanged.

A second example: a player presses Escape, then types "A" into the box. On the next update `tbHSName.Value` is "A" and no longer equals the empty snapshot, so the skip clears and the hint returns to black. A following Escape only re-arms. Pressing Enter then saves "A" with 1200 exactly as before.

One thing still to check is whether `OnEscapePress` fires once per key press or on every frame the key is held. The name suggests an edge-triggered press, and the rest of the menu system probably relies on that. If it instead repeated while held, one long press would arm and then confirm on the next frame. I'd want to confirm this in the base menu screen before relying on the confirm step.

Tests should pin down several behaviours. A single Escape leaves the screen on top and adds no score. Two Escapes remove the screen, exit the round, and add nothing. An Escape followed by a change to the name, then another Escape, still leaves the screen open. Escape, then waiting past three seconds of game time, then Escape again, also leaves it open. Enter with a non-empty name still saves and closes as it does now, and the existing checks that the screen appears on top after a round need no change.

@@ -4,7 +4,9 @@
  * nameIndex starts as the score and is passed by reference to HighscoreScreen.CreateHighScoreList.
  * The value it holds afterwards is used as the number of list lines above the textbox. Update
  * saves through Highscores.Highscore.Add, then exits the game screen and removes this one. Escape
- * is ignored.
+ * has to be pressed twice to leave without saving: the first press arms a skip that lapses after
+ * three seconds or as soon as the name changes, and a second press while armed exits the game
+ * screen and removes this one without adding the score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
         private MenuItemTextbox tbHSName;
         private GameScreen gameScreen;
         private ParagraphList text;
+
+        // Escape has to be pressed twice to leave without saving; the first press only arms it.
+        private static readonly TimeSpan skipConfirmWindow = TimeSpan.FromSeconds(3);
+        private bool skipArmed;
+        private TimeSpan skipArmedAt;
+        private string valueWhenArmed;
+        private TimeSpan lastUpdateTime;
 
         public EnterHighScoreScreen(ScreenManager sM, GameScreen gameScreen)
             : base(sM, true, true)
@@ -73,14 +82,28 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            lastUpdateTime = gameTime.TotalGameTime;
+
+            // A pending skip lapses after a few seconds or as soon as the player edits the name,
+            // so a stray Escape press earlier cannot throw the score away later.
+            if (skipArmed && (lastUpdateTime - skipArmedAt > skipConfirmWindow || tbHSName.Value != valueWhenArmed))
+                skipArmed = false;
 
             // Requiring a non-empty value stops Enter on a blank box from saving a nameless score.
             if (tbHSName.EnterPressed && tbHSName.Value != "")
             {
                 Highscores.Highscore.Add(tbHSName.Value, gameScreen.GameMode, gameScreen.LevelId, gameScreen.Score, gameScreen.Time);
-                gameScreen.Exit();
-                Remove();
+                close();
             }
+        }
+
+        /// <summary>
+        /// Leaves the finished game and takes this screen off the stack.
+        /// </summary>
+        private void close()
+        {
+            gameScreen.Exit();
+            Remove();
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -91,17 +114,28 @@
             // screen.
             spriteBatch.Draw(pixel, new Rectangle(0, 0, (int)screenManager.ScreenResolution.X, (int)screenManager.ScreenResolution.Y), new Color(60, 60, 60, 60));
 
+            SpriteFont detailsFont = content.Load<SpriteFont>("Fonts/ParagraphFont");
+            bool onlineError = Settings.Get.OnlineScores && Highscores.HighscoreManager.ManagerState == Highscores.HighscoreManager.State.ERROR;
+
             // if there's a problem with online highscores, display warning
-            if (Settings.Get.OnlineScores && Highscores.HighscoreManager.ManagerState == Highscores.HighscoreManager.State.ERROR)
+            if (onlineError)
             {
                 string errorMessage = "There was a problem with online highscores. Your score will only be saved locally.";
-                SpriteFont detailsFont = content.Load<SpriteFont>("Fonts/ParagraphFont");
                 Vector2 messageSize = detailsFont.MeasureString(errorMessage);
 
                 // Half of the free width centres the message horizontally, and it sits 40 pixels
                 // above the bottom edge.
                 spriteBatch.DrawString(detailsFont, errorMessage, new Vector2(0.5f * (screenManager.ScreenResolution.X - messageSize.X), screenManager.ScreenResolution.Y - 40), Color.DarkRed);
             }
+
+            // Hint for leaving without saving, turned red once the first Escape has armed it. It
+            // moves up a line when the online warning takes the bottom slot.
+            string skipMessage = skipArmed
+                ? "Press Escape again to leave without saving your score."
+                : "Press Escape twice to leave without saving your score.";
+            Vector2 skipSize = detailsFont.MeasureString(skipMessage);
+            float skipY = screenManager.ScreenResolution.Y - (onlineError ? 70 : 40);
+            spriteBatch.DrawString(detailsFont, skipMessage, new Vector2(0.5f * (screenManager.ScreenResolution.X - skipSize.X), skipY), skipArmed ? Color.DarkRed : Color.Black);
 
             text.Draw(spriteBatch, gameTime);
 
@@ -112,7 +146,17 @@
 
         public override void OnEscapePress()
         {
-            // Don't
+            // The first press only arms the skip; a second press while armed leaves the game
+            // without adding the score to the list.
+            if (skipArmed)
+            {
+                close();
+                return;
+            }
+
+            skipArmed = true;
+            skipArmedAt = lastUpdateTime;
+            valueWhenArmed = tbHSName.Value;
         }
     }
 }
